The socket and resource tests only look at one point of each range. Opening a socket is tested on port 3 of device 1 and nowhere else. Nothing checks device 2, which has a single resource, so its port range starts and ends at 0. Nothing checks a port far beyond the end. The rejection of non-socket types is only tried on port 0, although the comment claims it holds "whatever the port".

The tests should pin the edges:
- first and last equipment entries
- one resource per controller, with ports that match their index
- out-of-range ports on both devices
- type rejection that wins over a bad port

A boundary slip in the server should then fail a test.

Today the device and bus-access-layer tests check a few fixed indices. `DevicesAreListedWithTheirProperties` looks at `equipment[1]` and `equipment[2]` of device 1, but not at `equipment[0]`. For device 2 it reads the controller type through `Single()`. `BusAccessLayerNamesItsResources` checks the three bus names of device 1, then index 2's bus type and its `BusPort` of 2, then only the name of device 2's first resource. `OpenSocketRefusesUnknownTypesAndPorts` tries three requests on device 1: port 0 with `typeof(IDisposable)`, port 3 with `typeof(ICanSocket)`, and port 2 with `typeof(ICanSocket)`. Each expects a specific exception.

The weakness is that every invalid-input case is a single sample. Port 3 on device 1 is the first port past the last resource, which is a good boundary. But a server that accepted port 255, or wrapped it into range, would pass. Device 2 is never asked for an out-of-range port at all. A server that sized its port check from device 1's table, or from the largest device, would accept port 1 on device 2 and no test would notice.

The type check has the same gap. The comment says a non-socket type is rejected "whatever the port", but the only call uses port 0, which is valid. The order of the checks therefore goes untested.

That order matters more than it looks. `ArgumentOutOfRangeException` derives from `ArgumentException`, and `Assert.Throws<T>` in xUnit matches the exact type. Take `OpenSocket(3, typeof(IDisposable))` on device 1. If the port were checked first, the call would throw `ArgumentOutOfRangeException` and `Assert.Throws<ArgumentException>` would fail. If the type were checked first, it would throw `ArgumentException` and pass. Today no test makes that call. So a reordering inside the server would change what callers see, and the suite would stay green.

I want to pin the edges on both sides, not only the one sample per case. For the equipment table that means the first entry too. The test already checks the middle CAN entry and the last LIN entry. The name "CAN-1" at resource index 0 suggests the first controller is CAN as well, so I assert `equipment[0].BusType` is `VciBusType.Can`.

For device 2, the current `Single()` call already proves there is exactly one controller. I keep it, bind the result to a local, and also assert that its bus type is CAN. That fits the "CAN-1" name its resource reports. The one entry is both the first and the last, so this is the other edge of a one-element range.

For the resources, the existing line asserts that the LIN resource at index 2 reports `BusPort` 2. I widen that to every resource of device 1: its port must equal its index. I also check that the resource count equals `bus.Device(1).Equipment.Length`.

I count resources through the file's own `List<T>` helper rather than assuming a `Count` property on `Resources`. The helper is already used on `bal.Resources` in the same test. The loop variable is an `int`, which matches the existing `Assert.Equal(2, bal.Resources[2].BusPort)` call, so the comparison resolves the same way.

For device 2, I put the Bal in a local named `other`. I assert that it has a single resource, that its name is still "CAN-1" (the check already made today), and that its port is 0. Together with device 1's loop, this shows that ports 0 to 2 exist on device 1 and only port 0 on device 2. That is exactly the premise the out-of-range socket tests rest on, so it should be checked next to them.

The socket tests then grow in three directions.

First, in the existing test, next to port 3 I add port 255 on device 1 with `typeof(ICanSocket)`. It expects the same `ArgumentOutOfRangeException`. I pick 255 because it is far past the end and also fits in a byte. Whatever integral port type `OpenSocket` takes, other than `sbyte`, the literal 255 still compiles, just as the literals 0, 2 and 3 do now.

Second, a new fact opens device 2's Bal and asks for `typeof(ICanSocket)` on ports 1, 3 and 255. Each must throw `ArgumentOutOfRangeException`. Port 1 is the key case: it is a perfectly good CAN port on device 1, so it catches a range check that does not use the device's own table. Today port 1 on device 2 is never tried. With this test, a server that accepted it would fail.

Third, a theory takes a `Type` through `InlineData`. It asserts `ArgumentException` for port 0, port 3 and the LIN port 2 on device 1, and for port 1 on device 2. The types are `object`, `string`, `IDisposable` and `IBalObject`. `IDisposable` is the type the existing test uses. `object` and `string` are not interfaces at all. `IBalObject` is an interface from the library itself that is not a socket.

I deliberately leave `IBalResource` out of the type list. A socket interface could plausibly extend it, and I do not want the test to rest on a guess about that hierarchy.

Because `Assert.Throws` matches the exact type, the port-3 and device-2 port-1 rows are what turn "whatever the port" from a comment into a checked rule. Take `OpenSocket(3, typeof(object))` on device 1. A server that checks the port first throws `ArgumentOutOfRangeException`, and the theory fails. A server that checks the type first throws `ArgumentException` and passes. The port-2 row also covers a second reason for refusal: a non-socket type on the LIN port. There the type must still be what is reported.

I considered folding everything into `OpenSocketRefusesUnknownTypesAndPorts`. Splitting the device 2 ports and the type-first rule into their own tests makes a failure name which rule broke. The theory also reports each type on its own row. The existing test keeps every one of its checks, and the `IDisposable` on port 0 line stays where it is, so nothing is loosened.

I leave the plug test alone. Its device list and events are about hot-plugging, not about bad ports or types. None of the new tests unplug anything, so they do not disturb the invariant it restores in its finally block.

I also extend the file's header comment. It now says that the socket tests probe the last valid port, the first port past it, a far port, and non-socket types on any port, so the file's opening describes what it covers. The inline comments in the widened `DevicesAreListedWithTheirProperties` and `BusAccessLayerNamesItsResources` say why first and last entries and the index-to-port match are checked. The changed `Single()` comment stays true, because the call is still there.

@@ -3,7 +3,9 @@
  * access layers, and how socket opening rejects bad requests. Most tests open a Bus in a using
  * block and read objects through it. The plug test instead goes straight to the server managers.
  * It unplugs device 1 and plugs it back in a finally block, so the other tests still find two
- * devices whatever the order they run in.
+ * devices whatever the order they run in. The socket tests also probe the edges of each device's
+ * port range: the last valid port, the first port past it, a port far beyond it, and types that
+ * are not socket interfaces on any port.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,20 @@
 
                 VciCtrlInfo[] equipment = device.Equipment;
                 Assert.Equal(3, equipment.Length);
+                // The first entry is checked as well as the middle and the last one, so a shift in
+                // the equipment table shows up here.
+                Assert.Equal(VciBusType.Can, equipment[0].BusType);
                 Assert.Equal(VciBusType.Can, equipment[1].BusType);
                 Assert.Equal(CanCtrlType.SJA1000, equipment[1].ControllerType);
                 Assert.Equal(VciBusType.Lin, equipment[2].BusType);
                 // The LIN controller at index 2 has no CAN controller type, so ControllerType is
                 // null there rather than a default enum value.
                 Assert.Null(equipment[2].ControllerType);
-                // Single both checks that device 2 has exactly one controller and reads it.
-                Assert.Equal(CanCtrlType.FLEXCAN, bus.Device(2).Equipment.Single().ControllerType);
+                // Single both checks that device 2 has exactly one controller and reads it; that one
+                // controller is at once the first and the last entry, and it is a CAN controller.
+                VciCtrlInfo only = bus.Device(2).Equipment.Single();
+                Assert.Equal(CanCtrlType.FLEXCAN, only.ControllerType);
+                Assert.Equal(VciBusType.Can, only.BusType);
             }
         }
 
@@ -116,7 +124,19 @@
                 Assert.Equal(VciBusType.Lin, bal.Resources[2].BusType);
                 // The LIN resource sits at index 2 of the resource list and reports BusPort 2.
                 Assert.Equal(2, bal.Resources[2].BusPort);
-                Assert.Equal("CAN-1", bus.Bal(2).Resources[0].BusName);
+                // There is one resource per controller and every resource reports its own index as
+                // its port, so the ports of device 1 run from 0 to 2 without a gap.
+                List<IBalResource> resources = List<IBalResource>(bal.Resources);
+                Assert.Equal(bus.Device(1).Equipment.Length, resources.Count);
+                for (int port = 0; port < resources.Count; port++)
+                {
+                    Assert.Equal(port, resources[port].BusPort);
+                }
+                // Device 2 has a single controller, so a single resource, on port 0.
+                IBalObject other = bus.Bal(2);
+                Assert.Single(List<IBalResource>(other.Resources));
+                Assert.Equal("CAN-1", other.Resources[0].BusName);
+                Assert.Equal(0, other.Resources[0].BusPort);
             }
         }
 
@@ -131,9 +151,45 @@
                 Assert.Throws<ArgumentException>(() => bal.OpenSocket(0, typeof(IDisposable)));
                 // Device 1 has resources only on ports 0 to 2, so port 3 is out of range.
                 Assert.Throws<ArgumentOutOfRangeException>(() => bal.OpenSocket(3, typeof(ICanSocket)));
+                // A port far past the last resource is refused the same way as the first one past it.
+                Assert.Throws<ArgumentOutOfRangeException>(() => bal.OpenSocket(255, typeof(ICanSocket)));
                 // a CAN socket on the LIN port is refused by the server
                 Assert.Throws<ArgumentException>(() => bal.OpenSocket(2, typeof(ICanSocket)));
             }
         }
+
+        [Fact]
+        public void OpenSocketRefusesPortsPastTheOnlyResourceOfDeviceTwo()
+        {
+            using (Bus bus = new Bus())
+            {
+                IBalObject bal = bus.Bal(2);
+                // Device 2 has a single CAN resource on port 0, so port 1 is already out of range
+                // there, although it is a valid CAN port on device 1.
+                Assert.Throws<ArgumentOutOfRangeException>(() => bal.OpenSocket(1, typeof(ICanSocket)));
+                Assert.Throws<ArgumentOutOfRangeException>(() => bal.OpenSocket(3, typeof(ICanSocket)));
+                Assert.Throws<ArgumentOutOfRangeException>(() => bal.OpenSocket(255, typeof(ICanSocket)));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(object))]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(IDisposable))]
+        [InlineData(typeof(IBalObject))]
+        public void OpenSocketChecksTheTypeBeforeThePort(Type type)
+        {
+            using (Bus bus = new Bus())
+            {
+                IBalObject first = bus.Bal(1);
+                IBalObject second = bus.Bal(2);
+                // Assert.Throws matches the exact type, so these also fail if the port check wins
+                // and reports ArgumentOutOfRangeException, which derives from ArgumentException.
+                Assert.Throws<ArgumentException>(() => first.OpenSocket(0, type));
+                Assert.Throws<ArgumentException>(() => first.OpenSocket(2, type));
+                Assert.Throws<ArgumentException>(() => first.OpenSocket(3, type));
+                Assert.Throws<ArgumentException>(() => second.OpenSocket(1, type));
+            }
+        }
     }
 }
